The reusable workers give no notice when their state changes. Anything that owns them, such as a pool deciding whether a worker can take the next job or has gone away after its idle timeout, has to keep polling IsBusy, IsFree or IsDisposed and may miss a short Busy-to-Free cycle between two polls. The base class should let an owner subscribe to state changes. Each notice should carry both the previous and the new state, and should fire only when the state really changes. Setting the same value again, or disposing twice, should produce no notice.

Today State is an auto-property with a protected setter. The subclasses write to it from two places: Start, on the caller's thread, and InnerLifecycleHandler, on the worker. The base class Dispose also writes it, marking the worker Disposed. Readers get State itself and the three polled flags, IsDisposed, IsBusy and IsFree, which compare State against one enum value each. The only event is IdleTimeout, and it covers just one of the transitions, the disposal after the idle period.

The gap is that a transition leaves no trace. A job that starts and finishes between two polls is invisible. The end of a job, which is exactly when a pool would like to hand the worker its next TaskDelegation, can only be found by spinning.

Every write to State already goes through the one protected setter, in the subclasses and in Dispose. Putting the notification in that setter therefore covers every existing and future transition, and the subclasses need no change. The alternative would be to raise an event next to each assignment in ReusableTask and ReusableThread. That puts the same logic in both subclasses and still leaves the Dispose path to be handled separately, so I prefer the single choke point. I turn the auto-property into a backing field and keep the protected setter, so State = ReusableState.Busy in a subclass still compiles and behaves as before apart from the notice. The initial value stays default(ReusableState), exactly what the auto-property held.

The setter must compare and swap atomically, because Start and the worker loop can write State at the same moment. I use a dedicated stateLocker rather than runningLocker. The subclass loops hold runningLocker for a whole job, so taking it in the setter would make Start wait behind a running job just to flip a flag. The getter takes stateLocker as well, so reads see a consistent value. The event itself is raised after stateLocker is released. A handler that reads State, or sets TaskDelegation, therefore cannot deadlock on the state lock. Setting TaskDelegation from a handler running on the worker while it holds runningLocker is a re-entrant Monitor acquire on the same thread, which is allowed.

Because the event is raised outside the lock, two transitions that race could reach handlers in a different order than they were applied. Each notice still carries its own previous and new value, taken under the lock, so a handler can check the pair instead of trusting the order of arrival. I document that the event fires on whichever thread set the state, which is often the worker. Handlers are invoked synchronously, just as RaiseIdleTimeout does with IdleTimeout, and exceptions propagate to the writer the same way. A throwing handler on the worker thread would therefore surface inside the subclass loop. That matches how IdleTimeout already behaves, and I leave it as it is rather than swallowing exceptions in the base class.

The previous and new values need their own EventArgs type. I put a small sealed class next to the base class in the same namespace, with PreviousState and CurrentState set from its constructor. The raise goes through a protected virtual RaiseStateChanged with the same shape as RaiseIdleTimeout, so a subclass can intercept it consistently.

Consider a fresh worker that is started once and then left idle. Under the present lines the owner sees nothing until it polls. If the subclass sets Busy in Start, it reads IsBusy as true. If it polls only after the job, it sees IsFree and never knows a job ran. Under the new lines the same sequence produces one notice from the default value to Busy, then one from Busy to Free when the loop finishes the job. If the idle timeout later expires, the loop's call to Dispose produces a notice from Free to Disposed before IdleTimeout is raised. That ordering follows because the subclass Dispose calls base.Dispose, which writes the state.

Now the repeat case. Dispose called twice currently assigns Disposed twice, which nothing can observe. With the new setter the second assignment compares equal and returns early, so only the first call raises a notice. A loop that sets Free at the end of every job also produces no notice when the worker was already Free. The same applies to any redundant writes in the subclasses. The comment in Dispose says it only marks the state, which is no longer the whole story, so I reword it. I also extend the header comment so it says that every real change of State is announced with both values.

Nothing that callers pass or read changes shape. The ThreadPool constructor still reads DefaultIdleTimeoutPeriod. The test factories still return the two subclasses as BaseReusableThread. IsBusy, IsFree and IsDisposed still compare the same State value, and State now reads through a short lock. IdleTimeout keeps its signature and its raise path.

A test should subscribe before Start and record every pair. It should check that one job yields a notice into the busy state and a notice back out of it, with matching previous and current values. It should check that calling Dispose twice yields exactly one notice whose CurrentState is Disposed. With a small IdleTimeoutPeriod, the Disposed notice should arrive before the IdleTimeout handler runs. All of this should hold for both the thread-based and the task-based factory.

@@ -3,7 +3,8 @@
  * returns to idle. Subclasses supply Start, which sends the signal, and InnerLifecycleHandler, the
  * wait-and-run loop; both share runningLocker and set State, which IsBusy, IsFree and IsDisposed
  * read. If no signal arrives within IdleTimeoutPeriod milliseconds, the loop disposes the worker
- * and raises IdleTimeout.
+ * and raises IdleTimeout. Every real change of State raises StateChanged with the previous and the
+ * new state, so an owner such as a pool can follow the worker without polling IsBusy or IsFree.
  */
 using System;
 
@@ -22,6 +23,8 @@
         /// </summary>
         protected readonly object runningLocker = new object();
         private TaskDelegation taskContent;
+        private readonly object stateLocker = new object();
+        private ReusableState state;
 
         public uint IdleTimeoutPeriod { get; set; } = DefaultIdleTimeoutPeriod;
 
@@ -43,9 +46,38 @@
         public event EventHandler<EventArgs> IdleTimeout;
 
         /// <summary>
+        /// 在线程状态实际发生变化时触发。<br/>
+        /// 事件在设置状态的线程上同步触发, 可能位于工作线程中.
+        /// </summary>
+        public event EventHandler<ReusableStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// 获取当前线程的状态。
         /// </summary>
-        public ReusableState State { get; protected set; }
+        public ReusableState State
+        {
+            get
+            {
+                lock(stateLocker)
+                {
+                    return state;
+                }
+            }
+            protected set
+            {
+                ReusableState previous;
+                lock(stateLocker)
+                {
+                    if (state == value)
+                    {
+                        return;
+                    }
+                    previous = state;
+                    state = value;
+                }
+                RaiseStateChanged(this, new ReusableStateChangedEventArgs(previous, value));
+            }
+        }
 
         /// <summary>
         /// 获取当前线程是否已释放。<br/>
@@ -76,15 +108,37 @@
             IdleTimeout?.Invoke(sender, e);
         }
 
+        protected virtual void RaiseStateChanged(object sender, ReusableStateChangedEventArgs e)
+        {
+            StateChanged?.Invoke(sender, e);
+        }
+
         /// <summary>
         /// 释放线程资源。
         /// </summary>
         public virtual void Dispose()
         {
-            // Only marks the state; subclasses add the step that wakes or stops their worker.
+            // Marks the state, which raises StateChanged on the first call only; subclasses add the
+            // step that wakes or stops their worker.
             State = ReusableState.Disposed;
         }
 
         protected abstract void InnerLifecycleHandler();
     }
+
+    /// <summary>
+    /// 表示线程状态变化的事件参数.
+    /// </summary>
+    public sealed class ReusableStateChangedEventArgs : EventArgs
+    {
+        public ReusableStateChangedEventArgs(ReusableState previousState, ReusableState currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        public ReusableState PreviousState { get; }
+
+        public ReusableState CurrentState { get; }
+    }
 }
